When the local day changes, the activity deals a fresh set of ducks and always puts them on display. It does this even if the player is visiting another map, has not finished the opening cutscene, or has already triggered the closing one. In all of those situations the map otherwise keeps the ducks hidden, so they can pop up where they do not belong. After a day change, ducks should appear only where the normal map rules allow it. The daily count reset, the new deal and the display at other times should stay as they are.

There are two places that decide whether the player sees ducks on the map, and they disagree. UpdateMapItemsStatus is careful: outside the main map scene or with a Visit status it hides them, and inside the running window it looks at the opening cutscene, the closing cutscene and the daily count. The day-change block in Refresh checks only that the manager exists and that lastPutDucksTime lies on an earlier local day. It then resets the daily values, calls HideDucks(false), redeals, and finishes with an unconditional ShowDucks. That last call is the cause of the problem.

Take a player who is visiting when the day turns over, with isOpenCutsceneFinished true and a daily count of 30. UpdateMapItemsStatus has hidden the ducks with HideDucks(true). Today the reset sets the count to 0, redeals, and calls ShowDucks, so ducks are asked to appear on the visited map and nothing in that block takes them away again. With the new lines the same player gets the same reset and the same new deal, but the final step sees the Visit status and calls HideDucks(true).

The second example is a player on the main map who has not yet finished the opening cutscene. UpdateMapItemsStatus hides the ducks because isOpenCutsceneFinished is false, yet a day change today shows them before the activity has been introduced. Under the new lines that flag alone is enough to keep them hidden. The mirrored case, where isCloseCutsceneTriggered is already true, comes out the same way. The ordinary case does not change: on the main map, not visiting, opening finished and closing not triggered, the count has just become 0, which is below the cap, so ShowDucks still runs.

I want one rule for what the player sees, so I move the decision into a private method, UpdateMapDucksVisibility, which takes the environment status and is used by both UpdateMapItemsStatus and Refresh. Copying the missing conditions into Refresh would also work, but it would leave two lists to keep in step, and two lists can drift apart. The scene and Visit checks belong in the method as well, because Refresh does not go through the outer branch that handles them.

Calling UpdateMapItemsStatus directly from Refresh is the shortest alternative. I decide against it because that method does more than display: it can load and instantiate the map prefab, or reset and destroy the manager outside the running window. A daily reset only needs to settle whether freshly dealt ducks are visible, so I keep creation and destruction where they are and share just the display part.

The argument to HideDucks has to survive the move. The present branches pass true for scene, visit and cutscene reasons and false when the daily cap is reached, and the method keeps that split. The cutscene conditions still take precedence over the count. The early returns in the old nesting disappear without effect, since nothing else runs after that branch. Both callers in UpdateMapItemsStatus keep their own check that the manager exists, and Refresh has it in its condition, so the method can rely on it.

Refresh receives no status, so it has to read HopEnvController.Current.Status. I cannot assume a controller is always present whenever the manager is, so I test for it. If there is none, the ducks stay hidden after HideDucks(false) and the redeal, and the next map status update settles them. That is a small difference from today, and the safer side to err on. It probably never matters on the main map. What still has to be checked is that returning from a visit triggers a status update, which the existing hiding for Visit already depends on.

A test should put the manager in place with lastPutDucksTime on the previous day and run the reset for four situations: visiting, opening unfinished, closing triggered, and plain main map. Only the last should end with ducks shown, while all four should end with ducksCountOneDay at 0, hasAlertedMaxDuckCount false and a fresh deal. A second check should pin that at the cap, without a day change, UpdateMapItemsStatus still hides with false.

@@ -144,7 +144,7 @@
 		{
 			if (FindDucksActivityMapDucksManager.instance != null)
 			{
-				FindDucksActivityMapDucksManager.instance.HideDucks(true);
+				UpdateMapDucksVisibility(status);
 			}
 		}
 		else if (ActivityManager.IsStarted2Closed(GetPeriod()) && !_userModel.isCloseCutsceneFinished)
@@ -167,26 +167,7 @@
 			// already set instance.
 			if (FindDucksActivityMapDucksManager.instance != null)
 			{
-				// Ducks show only after the opening cutscene and before the closing one; at the
-				// daily cap they are hidden with false instead of true.
-				if (_userModel.isOpenCutsceneFinished)
-				{
-					if (_userModel.isCloseCutsceneTriggered)
-					{
-						FindDucksActivityMapDucksManager.instance.HideDucks(true);
-						return;
-					}
-					if (_userModel.ducksCountOneDay < MAX_DUCK_COUNT_ONE_DAY)
-					{
-						FindDucksActivityMapDucksManager.instance.ShowDucks();
-					}
-					else
-					{
-						FindDucksActivityMapDucksManager.instance.HideDucks(false);
-					}
-					return;
-				}
-				FindDucksActivityMapDucksManager.instance.HideDucks(true);
+				UpdateMapDucksVisibility(status);
 			}
 		}
 		else if (FindDucksActivityMapDucksManager.instance != null)
@@ -194,6 +175,30 @@
 			// Outside the running window, the manager is reset and destroyed at once.
 			FindDucksActivityMapDucksManager.instance.Reset();
 			GameObject.DestroyImmediate(FindDucksActivityMapDucksManager.instance.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the map ducks by the current map rules. The manager must exist.
+	/// </summary>
+	private void UpdateMapDucksVisibility(HopEnvStatus status)
+	{
+		// Ducks show only on the player's own main map, after the opening cutscene and before the
+		// closing one; at the daily cap they are hidden with false instead of true.
+		if (!Singleton<GameManager>.Instance.IsMainMapScene() ||
+			status == HopEnvStatus.Visit ||
+			!_userModel.isOpenCutsceneFinished ||
+			_userModel.isCloseCutsceneTriggered)
+		{
+			FindDucksActivityMapDucksManager.instance.HideDucks(true);
+		}
+		else if (_userModel.ducksCountOneDay < MAX_DUCK_COUNT_ONE_DAY)
+		{
+			FindDucksActivityMapDucksManager.instance.ShowDucks();
+		}
+		else
+		{
+			FindDucksActivityMapDucksManager.instance.HideDucks(false);
 		}
 	}
 
@@ -226,8 +231,8 @@
 		if (base.Refresh(delta))
 		{
 			// The daily reset waits until the map duck manager exists. It restamps
-			// lastPutDucksTime, clears the count and the alert flag, then hides, refreshes and
-			// shows the ducks again.
+			// lastPutDucksTime, clears the count and the alert flag, then hides and refreshes the
+			// ducks and shows them again only where the map rules allow it.
 			if (FindDucksActivityMapDucksManager.instance != null &&
 				TimeManager.IsCrossDayLocal(_userModel.lastPutDucksTime))
 			{
@@ -236,7 +241,12 @@
 				_userModel.hasAlertedMaxDuckCount = false;
 				FindDucksActivityMapDucksManager.instance.HideDucks(false);
 				FindDucksActivityMapDucksManager.instance.Refresh();
-				FindDucksActivityMapDucksManager.instance.ShowDucks();
+				// With no environment status to read, the ducks stay hidden until the next map
+				// status update.
+				if (HopEnvController.Current != null)
+				{
+					UpdateMapDucksVisibility(HopEnvController.Current.Status);
+				}
 			}
 			return true;
 		}
